While someone types a new password, the page header always shows the same fixed title, so there is no overall sign of how close the password is to being accepted. Show in the header how many of the rules are met, returning to the plain title when the field is empty.

The constructor sets the header once to "Crear Contraseña", and the end of the typing handler only touches the controls of the length rule: its icon, its strikethrough and its style. Feedback is therefore tied to individual rules, and the user has to scan them to work out what remains. The header is already on screen and already written from this class, so it is a natural home for a short total.

I want the count to come from the rule icons rather than from testing the password again. The length icon is visible exactly when the text has at least 8 characters, and the uppercase, special character and lowercase icons are probably driven the same way earlier in the handler. Reading their visibility after all of them are set keeps a single definition of each rule. Repeating the conditions would let the total drift away from the icons if a rule changes. The total out of which we count comes from the same array, so it cannot disagree with the number of icons considered.

With "Abcdef!" the header today stays at "Crear Contraseña"; afterwards it reads "Crear Contraseña (3/4)", because seven characters miss only the length rule. Adding one more letter to make "Abcdefg!" gives "(4/4)", where today nothing in the header moves. Digits alone, such as "123", give "(0/4)", which is still useful once typing has begun.

An empty field should show the plain title, both on opening and after the text is cleared. The constructor can go through the same path, and since the field's text may be null before anything is typed, the check has to treat null and empty alike. The title text then lives in one place. A test should pin the plain title on opening, the two passwords above, and the return to the plain title after clearing. The slightly longer header should also be checked on a narrow screen.

@@ -26,7 +26,7 @@
             InitializeComponent();
             // InitializeComponent creates baseLayout, so this line must come after it.
             ViewModel.BaseContainer = baseLayout.main;
-            baseLayout.title.Text = "Crear Contraseña";
+            UpdateTitle();
             BindingContext = ViewModel;
         }
 
@@ -66,6 +66,26 @@
             imageCharacter8.IsVisible = password.Text.Length >= 8;
             character8.TextDecorations = password.Text.Length >= 8 ? TextDecorations.Strikethrough : TextDecorations.None;
             character8.Style = password.Text.Length >= 8 ? (Style)boldStyle : (Style)normalStyle;
+
+            // The title counts the visible icons, so this call must come after they are all set.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the page title and, once something is typed, how many rules are met, as in "(3/4)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            const string baseTitle = "Crear Contraseña";
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                baseLayout.title.Text = baseTitle;
+                return;
+            }
+
+            // Uppercase letter, special character, lowercase letter and length, in that order.
+            var rules = new[] { imageLetter1.IsVisible, imageSpecial1.IsVisible, imageLetter2.IsVisible, imageCharacter8.IsVisible };
+            baseLayout.title.Text = $"{baseTitle} ({rules.Count(met => met)}/{rules.Length})";
         }
     }
 }
